The dimensioning-rules tab picks its image code with three separate `if` checks on the same positioning rule. That reads as if several codes could stack, though only one rule can apply. It should state the one-of-three choice directly, with the same image names.

In the rules provider's RefreshTabImages, checkValue starts from TAG, which is DimRebarsRules. Then three independent `if` statements each compare settings.RebarSettings.CommonDimensioningInView.PositioningRule against one rule: BottomRight adds BR, NoRule adds NL, and TopLeftRule adds TL. After that, UseMaxDistance adds E. The three conditions compare one value against three different members, so at most one can be true. Written as unrelated `if`s, though, they make a reader check that no two codes can be appended together. They also read the same long property chain three times. The comment above them even has to explain that each rule is tested separately.

A single switch on PositioningRule, with a case for each of the three members, says plainly that exactly one code is chosen. It also reads the property once. I considered an `else if` chain instead. That would still repeat the long chain in every condition, and the switch matches how the value is used: as a selector over enum members. I keep `+=` for every append, because that is what the NL and TL branches already use. Unlisted rules fall through with no case and no default, so they still add nothing.

Behaviour stays the same. BottomRight with UseMaxDistance on gives DimRebarsRulesBRE.png today and under the switch. A rule outside the three, with max distance off, gives DimRebarsRules.png in both versions. If RebarSettings or CommonDimensioningInView is null, the exception now comes from the switch expression rather than the first `if`. It is still caught by the surrounding try blocks, so TabInnerImage stays unchanged as before. The UseMaxDistance check and the ".png" suffix after it are untouched.

The comment above the block describes separate testing, and that is no longer true, so I reword it to describe the single switch. I keep the note about unlisted rules and their resulting names. The existing test that expects DimRebarsRulesBRE.png should keep passing. A useful extra case would be NoRule with max distance on, which should give DimRebarsRulesNLE.png. Another would be TopLeftRule with it off, which should give DimRebarsRulesTL.png.

@@ -222,22 +222,20 @@
                     // The base is the TAG value DimRebarsRules.
                     string checkValue = TAG;
 
-                    // Each rule is tested against PositioningRule separately. A rule other than
-                    // these three adds no code, giving DimRebarsRules.png, or DimRebarsRulesE.png
-                    // when max distance is used.
-                    if (settings.RebarSettings.CommonDimensioningInView.PositioningRule == RebarDimensionPositioningRules.BottomRight)
-                    {
-                        checkValue = checkValue + "BR";
-                    }
-                    
-                    if (settings.RebarSettings.CommonDimensioningInView.PositioningRule == RebarDimensionPositioningRules.NoRule)
-                    {
-                        checkValue += "NL";
-                    }
-
-                    if (settings.RebarSettings.CommonDimensioningInView.PositioningRule == RebarDimensionPositioningRules.TopLeftRule)
-                    {
-                        checkValue += "TL";
+                    // A single switch on PositioningRule picks at most one rule code. A rule other
+                    // than these three adds no code, giving DimRebarsRules.png, or
+                    // DimRebarsRulesE.png when max distance is used.
+                    switch (settings.RebarSettings.CommonDimensioningInView.PositioningRule)
+                    {
+                        case RebarDimensionPositioningRules.BottomRight:
+                            checkValue += "BR";
+                            break;
+                        case RebarDimensionPositioningRules.NoRule:
+                            checkValue += "NL";
+                            break;
+                        case RebarDimensionPositioningRules.TopLeftRule:
+                            checkValue += "TL";
+                            break;
                     }
 
                     // Appended after the rule code, so BottomRight with max distance gives
